The ranged attack refuses any target nearer than one fixed distance, so a derived attack cannot permit point-blank shots, for example. Let each kind of ranged attack choose its own minimum distance, while attacks that choose nothing keep today's limit.

isValidTarget measures the distance from the owner to the target and returns false when it is below the literal 1.5f, before handing over to base.isValidTarget. UnitSkillRangedWeb and UnitSkillAttackRangedJammable both derive from this class, so they are tied to that number too. A subclass can only tighten the rule: it can override isValidTarget and add a stricter test. It cannot relax the rule, because calling this version applies 1.5f again, and C# offers no normal way to skip to the version above it. It would have to copy whatever checks live there.

I want the distance held as state of the skill, starting at 1.5f, with a protected setter that a subclass can call from its constructor. A virtual getter would also work, but a stored value lets a subclass pass in a number taken from its own data, and the assignment stays a single line. I am leaving the editor columns alone: a new column would touch stored talent data, and a subclass may already have its own use for further columns. Giving the field its value where it is declared means every existing constructor path gets 1.5f without further work.

Take an owner at (0, 0) and a target at (1, 1), about 1.41 apart. Today 1.41 < 1.5 holds and the target is refused for every ranged attack. With the default it is still refused, but a skill that sets 0 goes on to the base checks, which still have the final say. For a target 2 away, today's test lets it through; a skill that sets 2.5 refuses it. The comparison stays strict, so a target exactly at the minimum distance is accepted by this test. Zero or a negative value simply switches the exclusion off, since a distance is never below zero, so I see no need to clamp the argument.

No present skill calls the setter, so nothing changes in play until one does. A test should pin that an untouched skill refuses at 1.41 and passes this check at exactly 1.5, and that a small subclass setting 0 can pick an adjacent target that is otherwise valid. It remains to be checked whether the base class or the AI has a separate distance rule of its own; if so, that rule would probably still apply to a skill with a shorter minimum.

@@ -20,6 +20,11 @@
 	/// to an empty string.
 	/// </summary>
 	private string m_natural6HitBonusDamage;
+	/// <summary>
+	/// Targets closer to the owner than this cannot be shot. Subclasses change it with
+	/// setMinimumShotDistance.
+	/// </summary>
+	private float m_minimumShotDistance = 1.5f;
 
 	public UnitSkillAttackRanged (NSMutableDictionary dict) : base(dict)
 	{
@@ -515,9 +520,9 @@
 		UnityEngine.Vector4 a = getOwner().getPosition();
 		UnityEngine.Vector4 b = target.getPosition();
 		
-		// Units closer than 1.5 to the owner cannot be shot; this check runs before the base
-		// target checks.
-		if(VectorMathHelpers.Vector4Distance(a, b) < 1.5f) {return false;}
+		// Units closer to the owner than the minimum shot distance cannot be shot; this check
+		// runs before the base target checks.
+		if(VectorMathHelpers.Vector4Distance(a, b) < m_minimumShotDistance) {return false;}
 		
 		return base.isValidTarget(target);
 	}
@@ -537,4 +542,13 @@
 	{
 		return m_projectileName;
 	}
+	
+	/// <summary>
+	/// Lets subclasses choose how close a target may be. A target exactly at this distance can
+	/// still be shot, and 0 removes the near exclusion altogether.
+	/// </summary>
+	protected void setMinimumShotDistance(float distance)
+	{
+		m_minimumShotDistance = distance;
+	}
 }
